The stacking options page cannot tell when there is no current tool behind it. Its options look the same and stay editable, although an edit then has no tool to reach. The page should be able to find this out, and be told whenever the options refresh, so that it can disable its controls.

A refresh hands GetCurrentTool() straight to AstroStackDataSource, as it does for the drizzle fraction, and then announces the property. The comment on the view lookup says that a missing document view service ends up as a null tool. In that case the refresh still announces DrizzleFraction in the usual way, and nothing tells a binding that the value has no tool behind it. The setters probably pass the same null tool on, so what the user types would go nowhere.

I want a read-only HasCurrentTool that is true exactly when GetCurrentTool() is not null. I could store it in a field, as the refresh does for the sigma-clipping flag, but a stored copy could go stale between two refreshes. Working it out on each read gives the answer that a tool lookup would give at that moment. The cost is one extra lookup per read, which is small beside the lookups a refresh already makes. I keep the name literal: it says that a tool exists, not that it is the stacking tool, because nothing here checks the kind of tool.

A computed property still needs a notification, or bindings keep their first answer. The refresh is the right place for it, since the tool-changed handler leads there. With no document view service, a refresh today announces DrizzleFraction and gives no further hint; with the new property, bindings are also told to re-read HasCurrentTool and get false. With a view whose Tool is set, they get true. The existing values and notifications stay as they are, and listeners simply see one more property name per refresh.

The page calls InstallNotifications(IsVisible), so it probably gets a fresh answer each time it is shown, though that is worth checking. Its controls still have to be bound to the property separately. A test should pin false without a view, true with a tool, and a HasCurrentTool notification when the current tool changes.

@@ -38,6 +38,19 @@
         }
 
         /// <summary>
+        /// True while the current view has a tool for the options to be read from and written to.
+        /// The page can bind to this to disable its controls when an edit would have no tool to
+        /// reach. It is worked out on each read, so there is no stored copy to go stale.
+        /// </summary>
+        public bool HasCurrentTool
+        {
+            get
+            {
+                return GetCurrentTool() != null;
+            }
+        }
+
+        /// <summary>
         /// Returns null when no document view service is registered; GetCurrentTool passes that on
         /// as a null tool.
         /// </summary>
@@ -115,6 +128,10 @@
 
             m_drizzleFraction = AstroStackDataSource.GetDrizzleFraction(GetCurrentTool());
             OnPropertyChanged(nameof(DrizzleFraction));
+
+            // HasCurrentTool has no field to refresh, so only its notification is raised here; the
+            // tool may have appeared or gone since the last refresh.
+            OnPropertyChanged(nameof(HasCurrentTool));
 
             // True only for the SigmaClipping operator, and recomputed on each refresh from the
             // operator just read.
